Automatic resending of failed HTTP requests miscounts. The limit is 3, yet a request that keeps failing is resent four times. The count also lives in the request's own Tag. A caller's integer there is taken as retries already spent, and any other kind of value makes the error handling throw. A request object that is used again after an earlier outcome starts with part or all of its retries gone. We want exactly three resends per run of failures, a fresh allowance after each final outcome, and the caller's Tag left untouched.

The Error branch of NetPhyTip does two jobs with one value. It reads req.Tag as the number of resends so far, compares it with MaxRetry, and writes the new number back into req.Tag before calling Send on the same object. Both the comparison and the storage place are wrong, and they go wrong independently, so I want to deal with them together.

The comparison comes first. The condition is reqTag++ <= MaxRetry, and the postfix increment means the old value is what gets compared. With MaxRetry at 3 and an unset Tag, the values 0, 1, 2 and 3 all pass, which makes four resends and five sends in total. Only when the Tag holds 4 does the branch show the network error tip. A constant whose comment says 最大重试 (maximum retries) should mean three resends, so the count has to be compared strictly.

The storage is the larger problem. Tag is the request's general slot for user data, and this code assumes nobody else uses it. If a caller stores a string there, the cast (int)req.Tag throws an InvalidCastException in the middle of handling a network error, so neither tip appears and nothing is resent. If a caller stores an integer such as 10, the test 10 <= 3 fails at once and the request is never retried. If the caller stores 1, the request gets three resends and the caller's value is overwritten with 2, 3 and 4.

There is also a lifetime problem. Nothing in the Finished, Aborted, ConnectionTimedOut or TimedOut branches resets the count. Take a request with no Tag that fails twice and then finishes: it is left with Tag 2. If the same object is sent again later and fails, only the values 2 and 3 pass, so it gets two resends. A request that has already given up carries 4 and gets none at all, although the new send has nothing to do with the old failures.

The smallest repair would be to change <= to <. That fixes the limit but leaves the cast, the overwritten Tag and the leftover count. Checking the type with "is int" would stop the exception, but an integer that belongs to the caller would still be indistinguishable from a count. I don't think Tag can be made safe for this purpose, so the count should move out of it.

I considered wrapping the caller's value together with the count in a small object and putting that in Tag for the duration of the retries. It would need unwrapping at the end, and a callback that reads Tag before it calls NetPhyTip would find the wrapper instead of its own value. Keeping the count on the side avoids that window entirely.

So I use a private static Dictionary<HTTPRequest, int> keyed by the request object. The present code resends the same object, so the key stays valid across a run of failures. The lookup should go by reference, since HTTPRequest probably does not define its own equality; that is worth a glance in the library source. A weak table would also work in principle, but I am wary of depending on its collection behaviour across Unity's scripting backends, and a plain dictionary with explicit removal is easier to follow.

Removal then matters, because an entry keeps its request alive. An entry appears only when a resend starts, so requests that never fail cost nothing beyond a Remove that finds nothing. Finished, Aborted, ConnectionTimedOut and TimedOut each end the run and drop the entry, and so does giving up after the last resend. If a resent request never came back through NetPhyTip, its entry would stay behind. Since the resend reuses the same object, and so probably the same callback, I expect that to be rare, and I accept it.

The default branch must not drop the count. It covers every state not named in the switch, and a request that has just been resent and is waiting or in progress falls there. If some code checks such a request again, clearing the count would hand it a new allowance in the middle of a run, and a request that always fails might then never stop. I leave that branch returning false and say why in the comment.

With the new lines, a request that always ends in Error sees the counts 0, 1 and 2 pass the check, is resent three times, and on the fourth Error finds 3, so the entry is removed and the network error tip and error log appear. With a string in Tag the sequence is the same and the string is still there at the end. With 10 in Tag the request now gets its three resends as well, because the value is no longer read.

That last case is a visible change. Any caller that deliberately presets a high integer to switch retries off, or reads Tag afterwards to learn how many resends happened, would lose that. I doubt anyone relies on it, but a search for uses of Tag on these requests still has to be done before this goes in. Callers that keep their own data in Tag only gain.

The return value stays as it is: false for an Error, even when a resend has just started. NetMain passes PhyErrorCode to its callback whenever it gets false, so it still hears about each failed attempt, just one fewer in a run that never succeeds. Changing that contract would need a way to tell "resending" from "gave up" and a change in the callers, which is a separate matter from counting correctly.

In TryResend I store the new count before calling Send, just as the present code sets Tag first. If the request were to fail quickly and come back through NetPhyTip, the count would already be right. I add no locking. These handlers show tips through the UI, so they probably all run on Unity's main thread, and the dictionary is touched only from there.

A test should pin the boundary: a request that always ends in Error is sent four times in all, and the give-up tip comes once, after the third resend. It should then send the same object again and expect three more resends, and repeat that after a run that ends in Finished and one that ends in TimedOut. Finally it should put a string and an integer in Tag, drive each through a full run, and check that nothing throws and the value is unchanged.

@@ -20,7 +20,10 @@
 
     /// <summary>
     /// Returns false for a null request and for every state except Finished, so a true result only
-    /// comes from a finished request.
+    /// comes from a finished request. A request that ended in Error is resent up to MaxRetry times;
+    /// every other final outcome ends that series, so the same object starts with a full allowance
+    /// when it is sent again. The request's Tag belongs to the caller and is neither read nor
+    /// written here.
     /// </summary>
     public static bool NetPhyTip(HTTPRequest req)
     {
@@ -33,25 +36,15 @@
         {
             case HTTPRequestStates.Finished:
                 Debug.Log("[ HTTP ] 请求成功");
+                EndRetrySeries(req);
                 return true;
             case HTTPRequestStates.Error:
                 Debug.Log("[ HTTP ] 请求出现异常 ," + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
                 
                 // 优化 如果出现异常自动重试
-                int reqTag = req.Tag == null ? 0 : (int)req.Tag;
-                // The retry count is kept in req.Tag and starts at 0 when unset. The comparison
-                // uses the value before the increment, so tags 0, 1, 2 and 3 pass and resend,
-                // storing 1 to 4. A request whose tag is already 4 fails 4 <= 3 and shows the
-                // network error instead.
-                if (reqTag++ <= MaxRetry)
-                {
-                    MessageBoxExtension.ShowTip("请求出现异常，尝试重新请求", AssetDefaultTimeOut, 1.5f);
-                    req.Tag = reqTag;
-                    // Send is called again on the same request object, which keeps the updated
-                    // Tag.
-                    req.Send();
-                }
-                else
+                // TryResend shows its own tip when it sends the request again. The network error
+                // is shown only once the allowed resends are used up.
+                if (!TryResend(req))
                 {
                     MessageBoxExtension.ShowTip("网络连接错误", AssetDefaultTimeOut, 1.5f);
                     Debug.LogError("[ HTTP ] 请求出现异常 ," + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
@@ -61,17 +54,21 @@
 
             case HTTPRequestStates.Aborted:
                 Debug.Log("[ HTTP ] 请求被终止");
+                EndRetrySeries(req);
                 MessageBoxExtension.ShowTip("请求被终止(Aborted)，请返回重试", AssetDefaultTimeOut, 1.5f);
                 return false;
             case HTTPRequestStates.ConnectionTimedOut:
                 MessageBoxExtension.ShowTip("无法连接到服务器", AssetDefaultTimeOut, 1.5f);
                 Debug.Log("[ HTTP ] 无法连接到服务器");
+                EndRetrySeries(req);
                 return false;
             case HTTPRequestStates.TimedOut:
                 MessageBoxExtension.ShowTip("请求超时", AssetDefaultTimeOut, 1.5f);
                 Debug.Log("[ HTTP ] 请求超时");
-                return false;
-            // Any state not listed here counts as failure.
+                EndRetrySeries(req);
+                return false;
+            // Any state not listed here counts as failure. The retry count is kept, because a
+            // request that has just been resent and is still under way also ends up here.
             default:
                 return false;
         }
@@ -85,9 +82,56 @@
     // 业务处理错误
     public const int ClientErrorCode = 400;
     /// <summary>
-    /// 最大重试
+    /// 最大重试（重发次数，不含首次发送）
     /// </summary>
     private const int MaxRetry = 3;
+    /// <summary>
+    /// 正在重试的请求 -> 已重发次数
+    /// Holds only requests that have been resent and have not reached a final outcome yet. An
+    /// entry keeps its request alive, so every final outcome has to remove it.
+    /// </summary>
+    private static readonly Dictionary<HTTPRequest, int> _retryCounts = new Dictionary<HTTPRequest, int>();
+
+    /// <summary>
+    /// How often the request has been resent in the current series, 0 when it has not been resent.
+    /// </summary>
+    private static int GetRetryCount(HTTPRequest req)
+    {
+        int count;
+        return _retryCounts.TryGetValue(req, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Sends a failed request again while it has been resent fewer than MaxRetry times, so the
+    /// counts 0, 1 and 2 pass. Returns true when the request was sent again. Returns false when the
+    /// allowance is used up; the series ends there, and a later Send by the caller starts a new one.
+    /// </summary>
+    private static bool TryResend(HTTPRequest req)
+    {
+        int retryCount = GetRetryCount(req);
+        if (retryCount >= MaxRetry)
+        {
+            EndRetrySeries(req);
+            return false;
+        }
+
+        MessageBoxExtension.ShowTip("请求出现异常，尝试重新请求", AssetDefaultTimeOut, 1.5f);
+        // The count is stored before sending, so it is already right when the outcome of this
+        // resend is checked. Send is called on the same request object, which is the key.
+        _retryCounts[req] = retryCount + 1;
+        req.Send();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the resends of a request that reached a final outcome. Does nothing for a request
+    /// that was never resent.
+    /// </summary>
+    private static void EndRetrySeries(HTTPRequest req)
+    {
+        _retryCounts.Remove(req);
+    }
+
     #region Thumb 超时时长约定
     // 默认超时时长
     public const int DefaultTimeOut = 20;
